The duplicate-group row template writes out the same routine for each of its three text lines: create the text block, bind its text to a property, then add it to the panel. The few settings that make the heading, detail and size lines differ are buried in that repetition, and a new line could easily be created but never bound or never added. Please simplify it so the row reads as one description of its contents, with the binding step written once. Rows must look and behave exactly as now: same order, spacing, fonts, wrapping, opacity and bound properties.

The row template builds a StackPanel, stores it in a local, and then goes through the same three steps for each text line. It creates a TextBlock with a few settings, binds TextBlock.TextProperty to a Binding with a property name, and adds the block to panel.Children. This happens for title with "Title", for details with "RepresentativeName" and for caption with "SizeText". Only the property name and the look differ between the three runs; the rest is copied.

The cost is in reading and extending it. To see what a row contains I have to follow four locals and match each Bind and Add to the right one. Nothing ties the steps together either: a fourth line that is created and bound but never added compiles cleanly and simply does not appear, and one that is added but not bound shows up empty. Nothing is broken today, so this is purely about shape, and the result on screen has to stay identical.

I want the row to be a single expression: a StackPanel whose initializer holds Spacing, Margin and a Children list with the three lines in order. The obstacle is that Bind is a method call and cannot sit inside an object initializer, which is why the locals exist at all. A small private helper, BindGroupItemLine, solves that. It takes the property name and a TextBlock, binds the text and hands the same TextBlock back, so the call can stand directly as an entry in Children. Being listed there is what adds the line, so the separate Add step disappears.

The more obvious helper would take weight, wrapping and opacity as optional parameters and construct the TextBlock itself. I decide against it because it would quietly change behaviour. The size line sets no TextWrapping and the detail line sets no FontWeight; a helper that assigns defaults for those would write local values where there are none now, and in Avalonia a local value wins over a style or an inherited value. The rows would probably look the same under the current theme, but they would stop following any style that targets those properties. Letting each call pass its own TextBlock initializer keeps exactly the properties that are set today, and the helper touches only the text.

I also consider a helper that receives the panel and adds the line to it. That would remove the repetition too, but it keeps the panel as a mutable local passed from call to call, and the row would still read as a sequence of steps instead of a description. Returning the line is the simpler contract. Avalonia's binding indexer inside the initializer would avoid a helper altogether, but it is a denser notation, and I prefer to keep the plain Bind call that this template already uses.

Take an item with Title "Group 1", RepresentativeName "beach.jpg" and SizeText "3.2 MB". Under the present lines the panel has three children: a semi-bold wrapping block reading "Group 1", a wrapping block reading "beach.jpg", and a block at opacity 0.7 reading "3.2 MB". Under the new lines the children are the same three, in the same order, with Spacing 5 and Margin 6, 8, 6, 8. An item without a SizeText property leaves the third line without text in both cases, since the binding is still made by name in the same way.

Order of work matters a little, and it holds up. Initializer entries run top to bottom, so Spacing and Margin are assigned first, and then each line is created, bound and added before the next one starts, just as the statements do now. The delegate still returns a fresh StackPanel on every build. The window's own code also builds the template with a null item; the lambda ignores both arguments before and after, so that call keeps getting a complete row.

The comment about the size line staying on one line remains true and moves with its entry, because the missing wrapping is easy to mistake for an oversight. The helper gets a comment saying that it sets only the text, so nobody later adds a default look there. Since the class is partial, the helper's name shares a scope with the other parts of the window; I choose one specific to the group row, which is probably free, and the build will confirm it.

A test should build the template, give the row a data context with the three properties, and pin down three TextBlock children in order with their texts, the semi-bold heading, wrapping on the first two and opacity 0.7 on the last. It is also worth asserting that TextWrapping is not set locally on the size line, as that is the detail a later tidy-up would most easily lose. The factory is private, so such a test probably has to go through the window or some internal access.

@@ -36,38 +36,44 @@
         // those names fills the row.
         return new FuncDataTemplate<object>((_, _) =>
         {
-            var panel = new StackPanel
+            return new StackPanel
             {
                 Spacing = 5d,
-                Margin = new Thickness(6d, 8d, 6d, 8d)
+                Margin = new Thickness(6d, 8d, 6d, 8d),
+                Children =
+                {
+                    BindGroupItemLine("Title", new TextBlock
+                    {
+                        FontWeight = FontWeight.SemiBold,
+                        TextWrapping = TextWrapping.Wrap
+                    }),
+
+                    BindGroupItemLine("RepresentativeName", new TextBlock
+                    {
+                        TextWrapping = TextWrapping.Wrap
+                    }),
+
+                    // No wrapping is set here, so the size line stays on one line, unlike the two
+                    // lines above.
+                    BindGroupItemLine("SizeText", new TextBlock
+                    {
+                        Opacity = 0.7
+                    })
+                }
             };
+        });
+    }
 
-            var title = new TextBlock
-            {
-                FontWeight = FontWeight.SemiBold,
-                TextWrapping = TextWrapping.Wrap
-            };
-            title.Bind(TextBlock.TextProperty, new Binding("Title"));
-            panel.Children.Add(title);
-
-            var details = new TextBlock
-            {
-                TextWrapping = TextWrapping.Wrap
-            };
-            details.Bind(TextBlock.TextProperty, new Binding("RepresentativeName"));
-            panel.Children.Add(details);
-
-            // No wrapping is set here, so the size line stays on one line, unlike the two lines
-            // above.
-            var caption = new TextBlock
-            {
-                Opacity = 0.7
-            };
-            caption.Bind(TextBlock.TextProperty, new Binding("SizeText"));
-            panel.Children.Add(caption);
-
-            return panel;
-        });
+    /// <summary>
+    /// Binds the text of one row line to the named property of the row's data context and returns
+    /// the same line, so that it can be listed directly among the row's children.
+    /// </summary>
+    private static TextBlock BindGroupItemLine(string propertyName, TextBlock line)
+    {
+        // Only the text is set here. The look stays with the caller, so a property that a line
+        // leaves out keeps its styled or inherited value.
+        line.Bind(TextBlock.TextProperty, new Binding(propertyName));
+        return line;
     }
 
     /// <summary>
